Hosted site tests can only send GET requests. The check that the installer's checker module marks every request therefore proves it for GET alone, and no test here can show what a handler or page does with a submitted form. Let a hosted site test post form fields, with a query if it wants one, and have them arrive as a browser's form would. The mark handler should also show that a request was posted and which fields it received. Cover posts to the mark handler and to the request expression page. GET requests and their answers stay as they are.

CoreHostedSite offers one way to reach the hosted application, Get, which takes a path and a query and passes them to CoreSiteRequest.Get through Host.Run. CoreSiteRequest derives from SimpleWorkerRequest and overrides the path methods and EndOfRequest. It says nothing about the verb, the body or the request headers, so it takes what the base class gives: a GET with no body. Nothing in its constructor, which takes a path, a query and a writer, leaves room for anything else.

That matters because of what the tests claim. InstallerCheckerMarksEveryRequest asserts that mark.axd answers marked=True, but it asks with site.Get only. A checker that marked GET requests and skipped posts would pass. The name promises more than the assertion covers, and the helper offers no means of closing the gap.

The probe has the matching limit. CoreRequestMarkProbe writes the word marked and whether the key is in context.Items, and nothing more. Even if a post reached it, the answer could not tell a post from a GET, nor show that the form survived the modules ahead of the handler. To pin down posts I need both a request that carries a form and a probe that reports what it got.

I put the sending part in CoreSiteRequest, since that class already exists to hand the site a request as a web server would. A form post needs four things from a worker request: the verb, the body bytes, a statement that the whole body is already there, and the content type and content length headers. All four are virtual members of the worker request classes, so they fit beside the existing overrides. A separate request class for posts would have to repeat the path overrides and the wait for the end of the request.

The form is held as a byte array that is null for a GET. Each new override consults it and falls back to the base class when it is null, so a GET asks the base the same questions as before. An empty array is deliberately different from null: a post with no fields is still a post, with a content length of 0. Using the length as the switch instead would turn an empty form into a GET without saying so.

CoreSiteRequest.Get has to keep its shape. I know that ServicesDatabaseTests calls it directly with a two-element array of page and query, so its parameter stays a string array and its result stays the response text. The post gets its own static method with a three-element array, and both go through one private method that creates the writer, processes the request and waits. Making Get look for an optional third element would work too, but a method called Get that sometimes posts would mislead.

Strings are also the safest thing to send through Host.Run, which runs the call in the site's application domain. Get already passes a string array and returns a string, so the post does the same. The form is encoded before the call, which means no collection has to cross the boundary. It also keeps the method group usable with Host.Run in the way Get is used now.

For the caller's side I choose NameValueCollection over a ready-made body string. With a string, each test would have to escape its own values, and a forgotten ampersand would test something other than what its author meant. A dictionary would be handier to many, but a form may repeat a name and its order is meaningful, and a dictionary promises neither. NameValueCollection keeps both, and it is the type that Request.Form has at the other end.

Take a field q with the value A & B. Under the present code there is no way to send it as a form. The nearest thing is to put it in the query of a Get, and the probe then answers marked=True whatever the query says. Under the new code the body becomes q=A+%26+B, nine bytes, with a content length of 9, and the probe should answer marked=True;posted;q=A & B. A value of 1+1=2 travels as 1%2b1%3d2 and should come back as 1+1=2, which would fail if the plus sign were left bare and read as a space.

A plain request shows the other side. Get("mark.axd", "") leaves the form null, the verb comes from the base class, and the probe does not enter its new branch, so the answer is still exactly marked=True. That is why the extra output depends on the POST verb and is not written every time. The existing assertion then stands unaltered and also guards against a GET being mistaken for a post.

The encoded body is pure ASCII, because UrlEncode escapes everything else, so ASCII bytes lose nothing. Characters beyond ASCII are encoded as UTF-8, and whether the site reads them back that way depends on the request encoding in its configuration, which still has to be checked. I keep the test values to ASCII for that reason. The tests are about marking and form delivery, not about the site's choice of encoding.

The tests should fix several things. Single fields with a space, an ampersand, a plus sign, a percent sign and an empty value must arrive as they were sent. A repeated name must arrive with both values: Request.Form joins them with a comma, so tag given as a and then b shows as tag=a,b, and the field after it keeps its place. An empty collection must give marked=True;posted with nothing behind it.

The page with the request expression deserves a post as well, since pages are what forms are normally sent to. There I send the query q=hello together with an unrelated field and expect hello, and the query other=1 with the same field and expect nothing. I leave out the case where q is in both the query and the form. Which one wins depends on how the expression reads the request, and the helper should not settle that by accident.

Two comments need to follow the behaviour. The summary of CoreHostedSite describes a handler that shows only the mark, and the probe's own summary says the same, so both have to mention the posted fields. The summary of CoreSiteRequest explains why the class corrects the path that SimpleWorkerRequest works out, and it should say in the same way that the class supplies the form of a post.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// The site's web.config and files in a site of its own, with a page that uses a request
-	/// expression and a handler that shows whether the installer's checker module marked the request.
+	/// expression and a handler that shows whether the installer's checker module marked the request
+	/// and which form fields were posted to it.
 	/// The core's request handling (NordenexHttpModule) sends every request of a site without a
 	/// licence to the licence page, and BXAuthorizationModule refuses pages without the rights the
 	/// installer writes: both are left out, so the requests reach the page.
@@ -72,27 +75,66 @@
 		{
 			return Host.Run(CoreSiteRequest.Get, new[] { path, query });
 		}
+
+		/// <summary>
+		/// Posts the fields as a browser posts a form; the query stays in the address.
+		/// </summary>
+		public string Post(string path, string query, NameValueCollection fields)
+		{
+			return Host.Run(CoreSiteRequest.Post, new[] { path, query, CoreSiteRequest.EncodeForm(fields) });
+		}
 	}
 
 	/// <summary>
 	/// A request handed to the site in its application domain, as a web server hands it: the whole
-	/// path (SimpleWorkerRequest takes only the first segment as the file).
+	/// path (SimpleWorkerRequest takes only the first segment as the file) and, for a post, the
+	/// form in the body (SimpleWorkerRequest sends only GET requests without one).
 	/// </summary>
 	public sealed class CoreSiteRequest : SimpleWorkerRequest
 	{
 		private readonly string path;
+		private readonly byte[] form; // null for a GET; empty for a post without fields
 		private readonly ManualResetEvent ended = new ManualResetEvent(false);
 
-		private CoreSiteRequest(string path, string query, TextWriter output)
+		private CoreSiteRequest(string path, string query, string form, TextWriter output)
 			: base(path, query, output)
 		{
 			this.path = "/" + path;
+			this.form = form == null ? null : Encoding.ASCII.GetBytes(form);
 		}
 
 		public static string Get(string[] pathAndQuery)
 		{
+			return Process(pathAndQuery[0], pathAndQuery[1], null);
+		}
+
+		public static string Post(string[] pathQueryAndForm)
+		{
+			return Process(pathQueryAndForm[0], pathQueryAndForm[1], pathQueryAndForm[2]);
+		}
+
+		/// <summary>
+		/// The fields as the body of a posted form, in their order, a repeated name once per value.
+		/// </summary>
+		public static string EncodeForm(NameValueCollection fields)
+		{
+			StringBuilder body = new StringBuilder();
+			foreach (string name in fields)
+			{
+				foreach (string value in fields.GetValues(name))
+				{
+					if (body.Length > 0)
+						body.Append('&');
+					body.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
+				}
+			}
+			return body.ToString();
+		}
+
+		private static string Process(string path, string query, string form)
+		{
 			StringWriter output = new StringWriter();
-			CoreSiteRequest request = new CoreSiteRequest(pathAndQuery[0], pathAndQuery[1], output);
+			CoreSiteRequest request = new CoreSiteRequest(path, query, form, output);
 			HttpRuntime.ProcessRequest(request);
 			request.ended.WaitOne(30000);
 			return output.ToString();
@@ -102,11 +144,24 @@
 		public override string GetFilePath() { return path; }
 		public override string GetPathInfo() { return ""; }
 		public override string GetFilePathTranslated() { return Path.Combine(HttpRuntime.AppDomainAppPath, path.Substring(1)); }
+		public override string GetHttpVerbName() { return form == null ? base.GetHttpVerbName() : "POST"; }
+		public override byte[] GetPreloadedEntityBody() { return form ?? base.GetPreloadedEntityBody(); }
+		public override bool IsEntireEntityBodyIsPreloaded() { return form != null || base.IsEntireEntityBodyIsPreloaded(); }
 		public override void EndOfRequest() { base.EndOfRequest(); ended.Set(); }
-	}
-
-	/// <summary>
-	/// Answers whether the installer's checker module marked the request.
+
+		public override string GetKnownRequestHeader(int index)
+		{
+			if (form != null && index == HeaderContentType)
+				return "application/x-www-form-urlencoded";
+			if (form != null && index == HeaderContentLength)
+				return form.Length.ToString();
+			return base.GetKnownRequestHeader(index);
+		}
+	}
+
+	/// <summary>
+	/// Answers whether the installer's checker module marked the request and, for a post, the form
+	/// fields that arrived.
 	/// </summary>
 	public class CoreRequestMarkProbe : IHttpHandler
 	{
@@ -115,6 +170,11 @@
 		public void ProcessRequest(HttpContext context)
 		{
 			context.Response.Write("marked=" + context.Items.Contains(Nordenex.Install.BXInstallerIMCheckerHttpModule.IntegratedModeKey));
+			if (context.Request.HttpMethod != "POST")
+				return;
+			context.Response.Write(";posted");
+			foreach (string name in context.Request.Form)
+				context.Response.Write(";" + name + "=" + context.Request.Form[name]);
 		}
 	}
 
@@ -144,6 +204,39 @@
 		}
 
 		[Theory]
+		[InlineData("q", "hello")]
+		[InlineData("q", "A & B")]
+		[InlineData("q", "1+1=2")]
+		[InlineData("full name", "50%")]
+		[InlineData("q", "")]
+		public void InstallerCheckerMarksPostsAndLeavesTheirFields(string name, string value)
+		{
+			string response = site.Post("mark.axd", "", new NameValueCollection { { name, value } });
+			Assert.Equal("marked=True;posted;" + name + "=" + value, response);
+		}
+
+		[Fact]
+		public void PostedFieldsKeepTheirOrderAndRepeatedNames()
+		{
+			NameValueCollection fields = new NameValueCollection { { "tag", "a" }, { "tag", "b" }, { "last", "c" } };
+			Assert.Equal("marked=True;posted;tag=a,b;last=c", site.Post("mark.axd", "", fields));
+		}
+
+		[Fact]
+		public void PostWithoutFieldsIsStillAPost()
+		{
+			Assert.Equal("marked=True;posted", site.Post("mark.axd", "", new NameValueCollection()));
+		}
+
+		[Theory]
+		[InlineData("q=hello", "hello")]
+		[InlineData("other=1", "")]
+		public void RequestExpressionsReadTheQueryOfAPost(string query, string expected)
+		{
+			Assert.Equal(expected, site.Post("expr.aspx", query, new NameValueCollection { { "note", "posted" } }));
+		}
+
+		[Theory]
 		[InlineData("q=hello", "hello")]
 		[InlineData("other=1", "")]
 		public void RequestExpressionsCompileIntoPages(string query, string expected)
